The grid test claims to check that the header comes before the rows, but it still passes when the page has no header at all. When it does fail, it prints only the whole page, so the reader has to search for what went wrong. A missing header should fail the test, and a failure should say which text is missing or out of order, still followed by the page.

Grid_ShowsTheRows takes the first position of each name with IndexOf and compares them in one chain, with the header's position looked up inline. IndexOf returns -1 for text that is not there, and the header sits on the left of a less-than. So an absent header gives the smallest possible position and satisfies the comparison. The comment above says the header cell must precede the names, but the code only proves that it does not come after Ann. The three names do not have this hole. If any of them is absent, one of the comparisons is false, because its position of -1 can never be greater than the one before it.

Two example pages show both weaknesses. Suppose Ann, Bob and Cid are at 120, 180 and 240 and there is no header. Today the condition reads -1 < 120 && 120 < 180 && 180 < 240, which is true, and the test passes. Now suppose the header is at 40, Bob at 90, Ann at 150 and Cid at 210. The test rightly fails, but its message is the bare html, with no hint that Bob and Ann are swapped. With the new check, the first page fails with ">Name<" is missing from: and then the page. The second fails with ">Bob<" (at 90) does not follow ">Ann<" (at 150) in: and then the page.

I could add a header >= 0 term to the existing condition. That closes the hole, but every cause still ends in the same message, because a single boolean cannot say which term was false. Separate assertions written out in the test would say it, at the cost of repeating the same pair for each text. A small helper next to Count, taking the page and the expected texts in order, keeps the test to one line and asserts presence and order separately for each text. I keep the page at the end of both messages, since it is still what one reads next.

The helper has to stay as strict as the present comparison. It therefore looks up the first occurrence of each text from the start of the page, not from the previous hit. Searching onward from the last hit would accept a page where Bob appears both before and after Ann, which fails today. Starting the previous position at -1 means the first text can only fail for being missing, so the order message always has a real predecessor to name. I also make the search ordinal, because these are markup fragments and culture rules have no place in matching them.

What has to be confirmed by running the test is that the grid really renders its header as >Name<. It probably does, since the cells are matched in the same form, but the present condition never proved it. If the header turns out to be missing, the failure is one the test was meant to give. The cases to pin down are the header, then Ann, Bob and Cid in row order, each required to be present.

@@ -209,10 +209,9 @@
 
             string html = Render(form);
 
-            // The header cell must precede the three names, and the names must appear in row
-            // order.
-            int ann = html.IndexOf(">Ann<"), bob = html.IndexOf(">Bob<"), cid = html.IndexOf(">Cid<");
-            Assert.True(html.IndexOf(">Name<") < ann && ann < bob && bob < cid, html);
+            // The header cell must be there and precede the three names, and the names must appear
+            // in row order.
+            AssertInOrder(html, ">Name<", ">Ann<", ">Bob<", ">Cid<");
         }
 
         [Fact]
@@ -667,6 +666,29 @@
                 Assert.True(scripts.Contains(name), name);
         }
 
+        /// <summary>
+        /// Checks that every part is in the text and that their first occurrences come in the
+        /// order given. A failure names the part at fault, followed by the text.
+        /// </summary>
+        static void AssertInOrder(string AText, params string[] AParts)
+        {
+            int last = -1;
+            string before = null;
+            foreach (string part in AParts)
+            {
+                // Each search starts at the beginning, so a part that also occurs too early is
+                // reported.
+                int at = AText.IndexOf(part, StringComparison.Ordinal);
+                // A missing part is at -1, which would pass for one that comes first, so it is
+                // checked on its own.
+                Assert.True(at >= 0, "\"" + part + "\" is missing from:\r\n" + AText);
+                Assert.True(at > last, "\"" + part + "\" (at " + at + ") does not follow \"" + before
+                    + "\" (at " + last + ") in:\r\n" + AText);
+                last = at;
+                before = part;
+            }
+        }
+
         static int Count(string AText, string APart)
         {
             int n = 0;
